There is no way to silence a particular kind of system notice on the client. Every notice the server sends goes to the tips overlay, the system chat channel, or both, depending only on its notice type. A player or a settings screen that wants to stop one recurring announcement, identified by its message id, has no option for that. It can only hide all notices or none. We want client-side code to mute and unmute individual message ids at runtime and to check whether an id is muted. Muted notices should stay out of both the overlay and chat. The packet must still be read exactly as it is today.

`OnPacket_SystemNotice` reads fields in a fixed wire order: the message id string, a `UInt16` parameter count, that many parameter strings, then `noticeTime`, `noticeType` and the tip `type`. It builds the localized text with `Util.GetString`, with or without the parameter array. It then sends the text to `TipsCanvas.Instance().AddSystemNotice`, to `ChatBox.GetInstance().AddSystemMsg`, or to both. Only two things affect that routing: `noticeType`, and, for the overlay only, whether `type` is greater than zero. Nothing on the client side gets a say. The message id is only used as a lookup key for the text.

So the need is a client-owned filter keyed on the thing that identifies a notice, which is `noticeMsgID`. Filtering on the finished text would be fragile. The same id produces different strings depending on its parameters and on the active language, so a mute on text would miss the next instance of the same announcement. The id is stable and is already the first field read, so it is the natural key.

I will keep a private static `HashSet<String>` of muted ids on the class. Beside it go four small static methods: `MuteNotice`, `UnmuteNotice`, `IsNoticeMuted` and `ClearMutedNotices`. Everything else on this class is static and registered once from `Player` through `RegisterWorld()`, so static state fits. A settings screen can call these methods without holding an instance. `MuteNotice` and `UnmuteNotice` return the `bool` from `HashSet.Add` and `Remove`. That lets a caller tell whether the call changed anything. Null or empty ids are rejected and return false. An empty key can never match a real notice usefully, and it is better not to store it. `IsNoticeMuted` treats null or empty as not muted, so the handler never drops a notice because of a blank id. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that `using` has to be added next to `System`, `GamePlugin` and `UnityEngine`.

Where the check goes in the handler matters more than the container. The comment there warns that fields are read in wire order and that any change to the layout breaks every later read. One option is to test the id right after `ReadString` and return at once. That would leave the parameters, time and types unread. The handler probably owns the packet and nothing reads it afterwards, but I do not want to rely on that. So the check goes after `UInt16 type = packet.ReadUInt16();`. Every field is consumed exactly as today, and the early return only skips the display calls. The cost is one wasted `Util.GetString` per muted notice, which is negligible for the sake of predictable packet consumption. The muted branch logs the id with `LogUtil.Log` and then returns. That keeps a trace of what the client swallowed, in the same style as the existing final log line.

The alternative the code suggests is to gate the mute inside the existing `noticeType` branches. The mute would then apply to the overlay or the chat path separately. That would need two checks, and it would invite combinations that nobody asked for, such as muting in chat but not in tips. One early exit covers both paths and leaves the `type > 0` and `noticeType` logic untouched for every notice that is not muted.

The file's header comment says the text is sent to the overlay, the chat channel or both according to the notice type. Once muting exists that is no longer the whole truth, so the header needs a sentence saying that muted ids are read but not shown. The comments inside the handler about tip type 0 and the chat routing stay accurate. They now describe what happens only when the notice is not muted.

Consider an example. Take a packet with id "notice_event_start", count 1, parameter "Arena", `noticeTime` 10, `noticeType` equal to `Notice_TipsWithChat` and `type` 1. Today that calls `AddSystemNotice(notice, 10, 1)` and `AddSystemMsg` on the system channel, then logs. After `MuteNotice("notice_event_start")`, the same packet is fully read, `IsNoticeMuted` returns true, a single "muted msgID=notice_event_start" line is logged, and neither UI call happens. A second packet with a different id and `noticeType` equal to `Notice_Chat` still adds its chat line, exactly as before. After `UnmuteNotice` or `ClearMutedNotices`, the first packet again behaves as it does today.

The `SystemBroadcast` registration and its empty handler are unaffected. `RegisterWorld` keeps its signature, so the call in `Player` still compiles and behaves the same. The muted set lives only in memory. No stored format or server protocol changes, and a fresh session starts with nothing muted. Handlers probably run on Unity's main thread, like the UI calls they make, so I add no locking around the set.

A test should feed a packet with a muted id and a `TipsWithChat` notice type and check two things: neither `TipsCanvas` nor `ChatBox` receives anything, and the packet's read position ends where it would for an unmuted notice. It should also check that `MuteNotice` returns false for null, for an empty string and for an id muted twice, that `UnmuteNotice` returns false for an id never muted, and that `ClearMutedNotices` restores normal routing.

@@ -2,9 +2,11 @@
  * Hooks the social system-notice and system-broadcast packets into the network framework. The
  * notice handler reads a message id, its string parameters, display time, notice type and tip type
  * in that fixed order. It builds the localized text and sends it to the tips overlay, the system
- * chat channel, or both, according to the notice type.
+ * chat channel, or both, according to the notice type. Notices whose message id has been muted on
+ * the client are still read in full but are shown nowhere.
  */
 using System;
+using System.Collections.Generic;
 using GamePlugin;
 using UnityEngine;
 
@@ -12,6 +14,44 @@
 {
     public class SystemNotice
     {
+        // Message ids whose notices are dropped on this client instead of being shown.
+        private static HashSet<String> mutedNoticeIDs = new HashSet<String>();
+
+        /// <summary>
+        /// Hides every later system notice with this message id from both the tips overlay and the
+        /// system chat channel. Returns false if the id is empty or already muted.
+        /// </summary>
+        public static bool MuteNotice(String noticeMsgID)
+        {
+            if (String.IsNullOrEmpty(noticeMsgID))
+            {
+                return false;
+            }
+            return mutedNoticeIDs.Add(noticeMsgID);
+        }
+
+        /// <summary>
+        /// Shows later system notices with this message id again. Returns false if it was not muted.
+        /// </summary>
+        public static bool UnmuteNotice(String noticeMsgID)
+        {
+            if (String.IsNullOrEmpty(noticeMsgID))
+            {
+                return false;
+            }
+            return mutedNoticeIDs.Remove(noticeMsgID);
+        }
+
+        public static bool IsNoticeMuted(String noticeMsgID)
+        {
+            return !String.IsNullOrEmpty(noticeMsgID) && mutedNoticeIDs.Contains(noticeMsgID);
+        }
+
+        public static void ClearMutedNotices()
+        {
+            mutedNoticeIDs.Clear();
+        }
+
         /// <summary>
         /// This must run before such packets arrive, or they reach no handler here.
         /// </summary>
@@ -50,6 +90,14 @@
             UInt16 noticeType = packet.ReadUInt16();
             UInt16 type = packet.ReadUInt16();
 
+            // A muted message id is dropped only after every field has been read, so the packet is
+            // consumed the same way whether or not the notice is shown.
+            if (IsNoticeMuted(noticeMsgID))
+            {
+                LogUtil.Log("OnPacket_SystemNotice muted msgID=" + noticeMsgID);
+                return;
+            }
+
             // A tip type of 0 suppresses the overlay even for tip notice types. Otherwise the tip
             // type is passed along to AddSystemNotice.
             if (type > 0)
